Opening and closing the battle's quit and result dialog produces garbage on every animation. Each open or close builds new callback closures for its two-stage scale tween. Each time the buttons are switched on or off it also allocates a fresh array of buttons. The three open paths (quit, defeat, victory) each repeat the same tween chain. Each tip also reads the dialog's active state twice in the same check. These costs fall in the middle of gameplay, where GC spikes show as hitches. The dialog should animate without new allocations per open or close, and behave exactly as it does now.

The dialog panel is animated in four places. ShowBack opens the quit dialog. Hideback closes it. The defeat and victory branches of ShowTip each open the result dialog. Every open path has the same shape: a DOScale to 1.2x over 0.25s with an OnComplete lambda, then inside it a DOScale to 1x over 0.15s with a second lambda. The second lambda calls diaLogView.GetComponentsInChildren<Button>() and loops over the array to enable each button. Hideback mirrors this. It disables the buttons through another GetComponentsInChildren array, bumps to 1.2x over 0.15s, then shrinks to zero over 0.25s. Its innermost lambda clears isHidingBack and deactivates the dialog and the backdrop.

Each of those lambdas reads instance fields, so each one captures `this`. A fresh delegate is therefore built every time the enclosing code runs. One open costs two delegates plus one Button[] array, and one close costs the same. The result dialog comes up as gameplay ends, and the quit dialog can be toggled repeatedly during play. These allocations land at exactly the moment a GC hitch is most visible. The array allocation is the worst part, because its size grows with the number of active buttons.

None of this state differs between calls. Every lambda would do the same thing each time it runs. So I build the four tween callbacks once as TweenCallback fields and point each one at a private method. I assign them in OnInit, just before the mediator is registered. That way they exist before any caller can reach ShowBack, Hideback or ShowTips, since the mediator is what drives those. The two open stages go into OnOpenOvershootDone and OnOpenSettled, and the two close stages into OnHideBumpDone and OnHideShrunk. A single PlayOpenTween starts the open chain, and ShowBack and both tip branches call it. This also removes three copies of the same nested block.

For the buttons I keep one List<Button> on the view. A SetDialogButtonsEnabled(bool) helper fills that list and sets `enabled` on each entry. The helper uses the GetComponentsInChildren<T>(bool includeInactive, List<T> results) overload. The list's capacity is reused after the first fill, so there is no new array per toggle. I pass includeInactive as false explicitly. The old parameterless call skipped inactive objects by default, and the comment in ShowBack relies on that. Button groups hidden by ShowTip, such as the confirm and cancel parents on a result, or the victory group on a defeat, must keep whatever `enabled` value they already have. I clear the list before filling it so the helper does not depend on the overload clearing it. I clear it again afterwards so the view does not keep references to buttons between animations.

I could cache the Button[] once in OnInit instead. That would change behaviour, though. Which buttons are active depends on what ShowTip or ShowBack last switched on. A fixed snapshot would touch hidden buttons that the current code leaves alone. Re-querying into a reused list keeps the exact set the code touches today and still avoids the allocation. I also considered building a DOTween Sequence once and replaying it. That would change how DOKill interacts with a Hideback in flight, and the takeover logic in ShowTip depends on that interaction. So I keep individual tweens with cached callbacks.

The takeover rule must survive unchanged. ShowTip calls diaLogView.transform.DOKill() without completing, so the running close tween's OnComplete does not fire. That stays true when the callback is a cached delegate instead of a lambda. OnHideShrunk still runs only when the shrink finishes naturally. I move the comment about this into OnHideShrunk so it stays next to the code it describes. The same goes for the comment about inactive buttons, which now belongs in the helper.

Both tip branches currently test `(diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf) && !isHidingBack`. The two operands are identical. The second one only repeats the `gameObject` lookup and the native activeSelf read when the first is false. I reduce it to a single `diaLogView.gameObject.activeSelf && !isHidingBack`, which has the same truth table.

Take two inputs for that check. If the dialog is inactive and isHidingBack is false, the old expression gives (false || false) && true, which is false. The new one gives false && true, also false. Either way the tip proceeds. If the dialog is active mid-close and isHidingBack is true, the old expression gives (true || true) && false and the new one gives true && false. Both are false, so the tip takes over. If the dialog is active and not closing, both give true and the tip is dropped.

Now allocation per animation. Suppose the defeat dialog opens with only the DefBtn group showing. Today that allocates the outer lambda delegate on the call, the inner delegate when the overshoot completes, and a Button[] sized to the active buttons found under DialogView. Under the new code, that open allocates no delegates, because all four callbacks already exist from OnInit. It allocates no array either; the list only grows the first time, and later fills reuse its capacity. The DOTween tween objects themselves are unchanged, so timings, eases and targets stay identical: 1.2x over 0.25s then 1x over 0.15s to open, and 1.2x over 0.15s then zero over 0.25s to close.

Nothing public changes. ShowBack, Hideback, ShowTips and every property keep their signatures. The mediator still wires its listeners and calls these methods the same way. A test should open and close the quit dialog, then fire a tip during the shrink. It should confirm that the dialog stays visible and that only the buttons in active groups end up enabled. Separately, it should show that repeated open and close cycles stop allocating after the first one.

@@ -92,6 +92,15 @@
 	private GameObject[] dialogStar = new GameObject[3];
 	
 	GuessRiddleProxy _proxy;
+
+	// Reused for every enable/disable pass over the dialog buttons, so toggling them allocates no
+	// array.
+	private readonly List<Button> dialogBtnBuffer = new List<Button>();
+	// Tween callbacks built once in OnInit and shared by every open and close of the dialog.
+	private TweenCallback onOpenOvershootDone;
+	private TweenCallback onOpenSettled;
+	private TweenCallback onHideBumpDone;
+	private TweenCallback onHideShrunk;
 	#endregion
 
 	#region 属性
@@ -279,6 +288,13 @@
 		btnConfirm.text = GameMgr.Instance.GetLanguage ("btnYesStr");
 		btnCanel.text = GameMgr.Instance.GetLanguage ("btnNoStr");
 
+		// The tween callbacks are built once here and reused by every open and close, instead of
+		// allocating fresh closures each time the dialog animates.
+		onOpenOvershootDone = OnOpenOvershootDone;
+		onOpenSettled = OnOpenSettled;
+		onHideBumpDone = OnHideBumpDone;
+		onHideShrunk = OnHideShrunk;
+
 		// Registration comes after every field above is assigned, so the mediator receives a fully
 		// wired view.
 		ThisMediator = new Battle_GuessRiddleMediator(
@@ -299,22 +315,7 @@
 		diaLogViewLayer.SetActive (true);
 		dialogTittle.gameObject.SetActive(true);
 		dialogContent.gameObject.SetActive(true);
-		diaLogView.transform.
-			DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.InOutBack).
-			OnComplete(() => {
-				diaLogView.transform.
-				DOScale(normalScale, 0.15f).SetEase(Ease.InOutBack).
-				OnComplete(() => {
-					// GetComponentsInChildren skips inactive objects by default, so buttons in
-					// hidden groups stay as they are.
-					Button[] btns = diaLogView.GetComponentsInChildren<Button>();
-					
-					for (int i = 0; i < btns.Length; i++)
-					{
-						btns[i].enabled = true;
-					}
-				});
-			});
+		PlayOpenTween();
 	}
 
 	/// <summary>
@@ -327,24 +328,57 @@
 		isHidingBack = true;
 		dialogTittle.gameObject.SetActive(false);
 		dialogContent.gameObject.SetActive(false);
-		Button[] btns = diaLogView.GetComponentsInChildren<Button>();
-		
-		for (int i = 0; i < btns.Length; i++)
-		{
-			btns[i].enabled = false;
-		}
+		SetDialogButtonsEnabled(false);
 		diaLogView.transform.
 			DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.InOutBack).
-				OnComplete(() => {
-					diaLogView.transform.
-					DOScale(Vector3.zero, 0.25f).SetEase(Ease.InOutBack).OnComplete(() => {
-						// If ShowTip takes over mid-close, its DOKill stops this tween without
-						// completing it, so this callback does not run.
-						isHidingBack = false;
-						diaLogView.gameObject.SetActive(false);
-						diaLogViewLayer.SetActive (false);
-					});
-				});
+				OnComplete(onHideBumpDone);
+	}
+
+	// Shared open animation for the quit dialog and both result tips.
+	private void PlayOpenTween()
+	{
+		diaLogView.transform.
+			DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.InOutBack).
+			OnComplete(onOpenOvershootDone);
+	}
+
+	private void OnOpenOvershootDone()
+	{
+		diaLogView.transform.
+			DOScale(normalScale, 0.15f).SetEase(Ease.InOutBack).
+			OnComplete(onOpenSettled);
+	}
+
+	private void OnOpenSettled()
+	{
+		SetDialogButtonsEnabled(true);
+	}
+
+	private void OnHideBumpDone()
+	{
+		diaLogView.transform.
+			DOScale(Vector3.zero, 0.25f).SetEase(Ease.InOutBack).OnComplete(onHideShrunk);
+	}
+
+	private void OnHideShrunk()
+	{
+		// If ShowTip takes over mid-close, its DOKill stops this tween without
+		// completing it, so this callback does not run.
+		isHidingBack = false;
+		diaLogView.gameObject.SetActive(false);
+		diaLogViewLayer.SetActive (false);
+	}
+
+	private void SetDialogButtonsEnabled(bool value)
+	{
+		dialogBtnBuffer.Clear();
+		// includeInactive is false, so buttons in hidden groups are skipped and stay as they are.
+		diaLogView.GetComponentsInChildren<Button>(false, dialogBtnBuffer);
+		for (int i = 0; i < dialogBtnBuffer.Count; i++)
+		{
+			dialogBtnBuffer[i].enabled = value;
+		}
+		dialogBtnBuffer.Clear();
 	}
 
 	/// <summary>
@@ -364,7 +398,7 @@
 		{
 			// If a dialog is already open (quit or an earlier tip), this tip is dropped, not
 			// queued. A quit dialog that is closing is taken over instead.
-			if ((diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf) && !isHidingBack)
+			if (diaLogView.gameObject.activeSelf && !isHidingBack)
 			{
 				yield break;
 			}
@@ -401,27 +435,14 @@
 
 			diaLogViewLayer.SetActive (true);
 			diaLogView.gameObject.SetActive(true);
-			diaLogView.transform.
-				DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.InOutBack).
-				OnComplete(() => {
-					diaLogView.transform.
-					DOScale(normalScale, 0.15f).SetEase(Ease.InOutBack).
-						OnComplete(() => {
-							Button[] btns = diaLogView.GetComponentsInChildren<Button>();
-							
-							for (int i = 0; i < btns.Length; i++)
-							{
-								btns[i].enabled = true;
-							}
-						});
-				});
+			PlayOpenTween();
 
 		}
 		else if (tipType == BOTips.VICTORY)
 		{
 			// Same rule as for defeat: drop the tip if a dialog is open, unless it is a quit
 			// dialog that is closing.
-			if ((diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf) && !isHidingBack)
+			if (diaLogView.gameObject.activeSelf && !isHidingBack)
 			{
 				yield break;
 			}
@@ -461,20 +482,7 @@
 
 			diaLogViewLayer.SetActive (true);
 			diaLogView.gameObject.SetActive(true);
-			diaLogView.transform.
-			DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.InOutBack).
-				OnComplete(() => {
-					diaLogView.transform.
-					DOScale(normalScale, 0.15f).SetEase(Ease.InOutBack).
-						OnComplete(() => {
-							Button[] btns = diaLogView.GetComponentsInChildren<Button>();
-							
-							for (int i = 0; i < btns.Length; i++)
-							{
-								btns[i].enabled = true;
-							}
-						});
-				});
+			PlayOpenTween();
 		}
 	}
 	#endregion
